When two columns of a report data type end up with the same text, its fields look identical in the studio and nobody can tell which property each one stands for. Fields that share a text should also show their property name in parentheses, unless the text already is that name. Texts that occur only once, and the field order, must stay as they are.

Each property with a ColumnInfo attribute becomes a ReportDataField whose text is the localized column text or the property name. Nothing compares those texts with each other: once the list is built it goes straight to the sort by column number and then into Children. Two properties whose attributes localize to the same word therefore give two children that read the same, and only their position separates them. Short column headings make that easy to hit, and a translation can merge two texts that differ in another language.

The property name is the natural thing to add. It is already the fallback text, each field carries its property, and it normally is unique within a type. I could number the repeats instead, but "Name 2" still does not say which property is meant. I could also add the property name to every field, but that would clutter the types that have no clash. So only texts that occur more than once are extended. Whether a text is repeated is known only when all fields exist, so this has to be a pass over the finished list rather than a decision inside the property loop. It runs just before the sort, which compares Order alone, so the order cannot shift.

Take OrderName and CustomerName, both with the text "Name". Today both fields read "Name". With the new pass they read "Name (OrderName)" and "Name (CustomerName)". Now take a property called Name without a column text, next to CustomerName with the text "Name". Today that again gives "Name" twice. Afterwards the first stays "Name", since "Name (Name)" would say nothing more, and the second becomes "Name (CustomerName)". I count all texts first and change them in a second loop, so that the first field of a group is treated like the later ones.

The comparison is exact, so "Date" and "date" count as different texts and stay untouched. A property that hides an inherited one of the same name but another type could still leave two equal texts, because the property names are equal too; I accept that rare case. The texts cannot be null as dictionary keys, since an empty or missing text has already been replaced by the property name. ReportData creates the type, sets DataType and calls UpdateFields, and needs no change for this. Other code probably identifies fields by property and not by text, but that still has to be checked, because a lookup by text would notice the longer form.

A test should pin down the two examples above, a group of three equal texts in which all three are extended, and a type with distinct texts that keeps them exactly. It should also check that the children still follow the column numbers and are numbered from zero, and that a second UpdateFields call gives the same texts rather than adding the property name twice. The summary comment at the top describes how the text is formed, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Builds the child list of a report data type from its public, readable instance properties that
  * carry a ColumnInfo attribute. Each such property becomes a ReportDataField whose text is the
- * localized column text or the property name, and whose order starts as the attribute's column
+ * localized column text or the property name, with the property name added in parentheses where
+ * several fields would share a text, and whose order starts as the attribute's column
  * number. The fields are then sorted by that number and renumbered from zero before being added as
  * children, replacing any earlier children.
  */
@@ -59,6 +60,8 @@
                 }
             }
 
+            QualifyRepeatedTexts(list);
+
             // Sorts ascending by column number; equal numbers compare as zero.
             CollectionUtills.InsertionSort(list, (ReportDataField f1, ReportDataField f2)=> {return f1.Order < f2.Order ? -1 : (f1.Order > f2.Order ? 1 : 0);});
 
@@ -73,5 +76,30 @@
                 ++i;
             }
         }
+
+        // Adds the property name to every text that more than one field carries, so that the fields
+        // can be told apart.
+        private static void QualifyRepeatedTexts(List<ReportDataField> fields)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (ReportDataField field in fields)
+            {
+                int count;
+                counts.TryGetValue(field.Text, out count);
+                counts[field.Text] = count + 1;
+            }
+
+            foreach (ReportDataField field in fields)
+            {
+                string name = field.Property.Name;
+
+                // A text that already is the property name gains nothing from repeating it.
+                if (counts[field.Text] > 1 && field.Text != name)
+                {
+                    field.Text = string.Format("{0} ({1})", field.Text, name);
+                }
+            }
+        }
     }
 }
